The view model decides phone validity in two separate places. ValidatePhone and the PhoneNumber setter each run the trimmed number through phoneRegex and store the result in IsPhoneValid, and each writes that expression out on its own. Any future change to the rule has to be made twice, and the two copies could drift apart. Validity should be decided and stored in one place, with no change to behaviour.

Today the sign-in number is judged in two spots. ValidatePhone trims the number with TrimNonNumber, returns false for an empty result, and otherwise evaluates `IsPhoneValid = phoneRegex.Match(phoneTrim).Success` and returns that value. The PhoneNumber setter, when IsPhoneValid is already false, evaluates `phoneRegex.Match(PhoneNumber.TrimNonNumber()).Success` and assigns it to IsPhoneValid. Both lines do the same work: match a trimmed number against phoneRegex and write the result into the flag. If the rule changes, for example to accept another prefix or to add a check beyond the regex, only one copy might get updated. The two paths would then disagree, and the sign-in button would enable and disable inconsistently.

I will pull the shared step into one private method. It takes an already trimmed number, matches it against phoneRegex, assigns the result to IsPhoneValid and returns it. ValidatePhone returns that method's result, and the setter calls it and ignores the return value. I could instead move the trimming into the helper so it takes the raw number. ValidatePhone, however, needs the trimmed string for its empty check first, so it would end up trimming twice. Taking the trimmed string keeps each caller's trimming exactly where it is now. I will also drop the redundant else in ValidatePhone. The early return already covers the empty case, and the file's setters use the same brace-less `if (...) return` guard.

Behaviour must stay identical. ValidatePhone still returns false for an empty trimmed number without touching IsPhoneValid. That special case stays in ValidatePhone and does not go into the helper, because the setter path has never had it. In the setter, an edit that trims to an empty string still gives a failed match and keeps IsPhoneValid false. The setter still re-checks only while the number is invalid. The IsPhoneValid setter keeps raising IsSignInButtonEnabled and its own change notification whenever the flag flips, because the helper assigns through the property rather than the backing field. The null case is also unchanged: when Init sets PhoneNumber to null while the flag is false, the setter passes `PhoneNumber.TrimNonNumber()` exactly as before.

Two inputs illustrate this. Typing "+375 29 123-45-67" after a failed check probably trims to "375291234567", which matches `\+?375\d{9}$`. IsPhoneValid becomes true before and after the refactor, and the button enables. "37529123456" has only eight digits after 375, so both versions store false, and ValidatePhone returns false. Nothing else in the class or its callers needs to change. The helper is private, and ValidatePhone, IsPhoneValid and PhoneNumber keep their signatures.

A test should pin down the three observable paths. ValidatePhone on an empty or all-punctuation number returns false and leaves IsPhoneValid alone. ValidatePhone on a bad number sets IsPhoneValid to false and disables the button. Editing the number to a valid one afterwards sets IsPhoneValid back to true and raises IsSignInButtonEnabled.

@@ -59,13 +59,18 @@
             var phoneTrim = PhoneNumber.TrimNonNumber();
 
             if (string.IsNullOrEmpty(phoneTrim))
-            {
                 return false;
-            }
-            else
-            {
-                return IsPhoneValid = phoneRegex.Match(phoneTrim).Success;
-            }
+
+            return UpdatePhoneValidity(phoneTrim);
+        }
+
+        /// <summary>
+        /// Applies phoneRegex to an already trimmed number, stores the result in IsPhoneValid and
+        /// returns it. This is the single place where the pattern decides validity.
+        /// </summary>
+        private bool UpdatePhoneValidity(string phoneTrim)
+        {
+            return IsPhoneValid = phoneRegex.Match(phoneTrim).Success;
         }
 
         public async Task<Identity> Register()
@@ -132,7 +137,7 @@
                 }
                 else
                 {
-                    IsPhoneValid = phoneRegex.Match(PhoneNumber.TrimNonNumber()).Success;
+                    UpdatePhoneValidity(PhoneNumber.TrimNonNumber());
                 }
 
                 RaisePropertyChanged();
